Attribute lets callers add relations (symmetry, implied-from, implied-to and their inverse lists), domains, type-of entries and aggregation statements. It gives no way to remove one again or to ask whether a relation to a named attribute exists. Callers reach into the exposed lists and remove entries by position with their own loops. I want the class itself to remove entries by attribute name or by value, report how many went, and answer whether a forward relation to a given name exists. Name matching should be case-sensitive, the same as the inverse add methods use.

Attribute is a bag of relation lists. Each of symmetry_, implied_from_ and implied_to_ has a forward list and an inverse list, and beside them sit three string lists: aggregation_statements_, domain_ and type_of_. Adding is well supported. addSymmetry, addImpliedFrom and addImpliedTo append. The three inverse adds append only when no forward entry has the same name, and addDomain drops exact duplicates. The getters return the live lists, and the set methods replace them. Nothing removes anything and nothing queries anything, so the class is only half of a relation store.

The program already needs removal. The actor attribute window calls RemoveAt(i) directly on implied_to_inv, implied_from_inv and aggregation_statements. Every caller that wants to drop a relation has to find the index itself by walking the list and comparing names. It also has to get the index bookkeeping right, because a forward loop that removes as it goes skips the element that slides into the freed slot. Each such caller also decides for itself how names are compared. That choice should belong to the class, since the inverse add methods already fix it as case-sensitive String.Equals on name.

Duplicates make this more than a convenience. addSymmetry, addImpliedFrom, addImpliedTo, addTypeOf and addAggregationStatement do no duplicate check, so the same attribute or string can appear several times. A caller that removes only the first match leaves the relation partly in place. Removal by name should therefore take out every matching entry, and it should say how many it removed so the caller can tell "nothing matched" apart from "removed".

I want the change to keep the existing methods exactly as they are. I considered rewriting addSymmetryInv, addImpliedFromInv and addImpliedToInv to use a shared lookup, and I decided against it. Those methods read att.name only inside the foreach, so they never touch att when the forward list is empty. A helper that takes att.name up front would make a null att throw where it does not today. So the three inverse adds stay untouched, and the new code lives in new methods only.

The plan is two private static helpers near the end of the class. indexOfName walks a List<Attribute> from the front and returns the position of the first entry whose name Equals the given name, or -1 if there is none. removeByName walks a list from the back, calls RemoveAt on every entry whose name matches, and counts them. Walking backwards keeps the positions still to be visited valid, so no index adjustment is needed. The comparison is atts[i].name.Equals(attName), the same expression the inverse add methods use. An entry with a null name therefore throws NullReferenceException here too. Because removeByName walks backwards, entries after the null one may already be gone when the exception surfaces. I document that in the helper's comment rather than hide it. A null attName simply matches nothing, because a non-null name's Equals(null) is false.

A third helper, removeValue, handles the string lists. For those I compare with the static String.Equals(values[i], value), which is the same case-sensitive ordinal comparison as addDomain's instance call for non-null strings. The difference is that it does not throw on a null element. addAggregationStatement and addTypeOf accept null without complaint, so a null can really sit in those lists, and it would be odd for a remove to crash on it. It also means removeDomain(null) can take out a null that addDomain(null) let in.

On top of the helpers, each relation gets three public methods, placed right after its set methods so they sit beside the code they concern. These are removeSymmetry, removeSymmetryInv and hasSymmetry for symmetry. The implied-from and implied-to relations get the same trio. The has methods check only the forward list. That is the list the inverse add filter consults, and a query that silently merged forward and inverse would blur a distinction the class keeps deliberately. The string lists get removeAggregationStatement, removeDomain and removeTypeOf, each placed after its set method.

I also thought about having removeX cascade into the inverse list, or letting a later addXInv see the removal. I keep the lists independent. Removing "age" from symmetry_ does not bring back an "age" that addSymmetryInv rejected earlier, because that attribute was never stored. Removing from symmetry_inv_ does not touch symmetry_ either. Any cascading rule would be a policy decision about what inverse relations mean, and nothing in the class defines that meaning. The doc comment on removeSymmetry says the inverse list is left alone, so nobody expects otherwise.

Here is an example. Say symmetry_ holds three attributes named "age", "dob" and "age", the second "age" having come through a repeated addSymmetry call. Today a caller wanting "age" gone has to loop and call RemoveAt twice, taking care with the indices. With the new method, removeSymmetry("age") walks from position 2 down to 0, removes positions 2 and 0, and returns 2, leaving only "dob". removeSymmetry("Age") returns 0 and changes nothing, because the comparison is case-sensitive, just as addSymmetryInv would not treat "Age" as a match for "age". hasSymmetry("dob") is then true, and hasSymmetry("age") is false.

A second example uses the string side. Suppose domain_ was filled through setDomain with "health", "Health" and "health". addDomain's duplicate check applies only to its own appends, so those three can coexist. removeDomain("health") returns 2 and leaves "Health". Suppose aggregation_statements_ holds "a", null and "b". removeAggregationStatement(null) returns 1 and leaves "a" and "b", and removeAggregationStatement("c") returns 0.

There are a few edge cases to keep in mind. An empty list returns 0 from every remove and false from every has. A list replaced with null through one of the set methods makes these methods throw NullReferenceException, the same as the add methods already do in that state; the comment on setSymmetry describes that. Because the getters hand out the live lists, callers holding a reference see removals immediately. That is the same sharing the add methods already expose, so no caller's picture of the data changes.

Nothing existing changes signature or behaviour. The getters, setters, add methods and enums are all as they were. Every current caller, including the ones doing RemoveAt by hand, keeps compiling and keeps getting what it gets now. Those callers can move to the new methods later, but that belongs to their own files. The class stays [Serializable] with the same fields, so anything BinaryFormatter has written still reads back, because no field is added or renamed.

Tests should pin down several things. Removal takes out every duplicate and reports the exact count. A miss returns 0 and leaves the list untouched. Matching is case-sensitive in both directions, so "Age" and "age" stay distinct. The forward and inverse lists do not affect each other on removal. The has methods ignore the inverse list. For the string lists, tests should check that a null element can be removed by passing null and does not throw when something else is removed. Finally, a test that calls removeByName through removeSymmetry on a list with an unnamed attribute should expect NullReferenceException, so the documented behaviour stays honest.

@@ -191,6 +191,28 @@
             symmetry_inv_ = symmetryInvAtts;
         }
 
+        /// <summary>
+        /// Removes every forward symmetry entry named attName, matched case-sensitively as in
+        /// addSymmetryInv, and returns how many were removed. The inverse list is left alone.
+        /// </summary>
+        public int removeSymmetry(String attName)
+        {
+            return removeByName(symmetry_, attName);
+        }
+
+        public int removeSymmetryInv(String attName)
+        {
+            return removeByName(symmetry_inv_, attName);
+        }
+
+        /// <summary>
+        /// True when a forward symmetry entry is named attName. Inverse entries are not checked.
+        /// </summary>
+        public bool hasSymmetry(String attName)
+        {
+            return indexOfName(symmetry_, attName) >= 0;
+        }
+
 
 
 
@@ -249,6 +271,25 @@
             implied_from_inv_ = implied_from_inv;
         }
 
+        /// <summary>
+        /// Removes every implied_from_ entry named attName and returns how many were removed.
+        /// The inverse list is left alone.
+        /// </summary>
+        public int removeImpliedFrom(String attName)
+        {
+            return removeByName(implied_from_, attName);
+        }
+
+        public int removeImpliedFromInv(String attName)
+        {
+            return removeByName(implied_from_inv_, attName);
+        }
+
+        public bool hasImpliedFrom(String attName)
+        {
+            return indexOfName(implied_from_, attName) >= 0;
+        }
+
 
         public List<Attribute> implied_to
         {
@@ -301,6 +342,25 @@
             implied_to_inv_ = implied_to_inv;
         }
 
+        /// <summary>
+        /// Removes every implied_to_ entry named attName and returns how many were removed.
+        /// The inverse list is left alone.
+        /// </summary>
+        public int removeImpliedTo(String attName)
+        {
+            return removeByName(implied_to_, attName);
+        }
+
+        public int removeImpliedToInv(String attName)
+        {
+            return removeByName(implied_to_inv_, attName);
+        }
+
+        public bool hasImpliedTo(String attName)
+        {
+            return indexOfName(implied_to_, attName) >= 0;
+        }
+
 
 
         public void addAggregationStatement(String agg_statement)
@@ -318,6 +378,15 @@
         public void setAggregationStatements(List<String> agg_statements)
         {
             aggregation_statements_ = agg_statements;
+        }
+
+        /// <summary>
+        /// Removes every statement equal to agg_statement (case-sensitive, null matches null)
+        /// and returns how many were removed.
+        /// </summary>
+        public int removeAggregationStatement(String agg_statement)
+        {
+            return removeValue(aggregation_statements_, agg_statement);
         }
 
 
@@ -355,6 +424,15 @@
             domain_ = domain;
         }
 
+        /// <summary>
+        /// Removes every domain equal to domain_s and returns how many were removed. More than one
+        /// can go when the list was filled through setDomain.
+        /// </summary>
+        public int removeDomain(String domain_s)
+        {
+            return removeValue(domain_, domain_s);
+        }
+
 
 
         /// <summary>
@@ -373,6 +451,11 @@
         public void setTypeOf(List<String> type_of)
         {
             type_of_ = type_of;
+        }
+
+        public int removeTypeOf(String type_of_s)
+        {
+            return removeValue(type_of_, type_of_s);
         }
 
         public String literalType
@@ -408,6 +491,61 @@
         }
 
 
+        /// <summary>
+        /// Position of the first entry whose name equals attName (case-sensitive), or -1. An entry
+        /// with a null name throws NullReferenceException when it is reached before a match.
+        /// </summary>
+        private static int indexOfName(List<Attribute> atts, String attName)
+        {
+            for (int i = 0; i < atts.Count; i++)
+            {
+                if (atts[i].name.Equals(attName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry whose name equals attName and returns how many went. Walks from the
+        /// end so that positions still to be visited stay valid. An entry with a null name throws
+        /// NullReferenceException, and entries after it may already have been removed by then.
+        /// </summary>
+        private static int removeByName(List<Attribute> atts, String attName)
+        {
+            int removed = 0;
+
+            for (int i = atts.Count - 1; i >= 0; i--)
+            {
+                if (atts[i].name.Equals(attName))
+                {
+                    atts.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        private static int removeValue(List<String> values, String value)
+        {
+            int removed = 0;
+
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(values[i], value))
+                {
+                    values.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+
 
 
 
